The grid's context menu entry that opens the search text in Explorer only works when the text is a folder. When it holds the path of an existing file, such as a part or drawing, nothing happens. That file should be shown selected in its folder.

OpenPathInExplorer reads SearchTextBox.Text and switches on System.IO.Directory.Exists(path). Only the true case does anything: it starts explorer.exe with the quoted path. Every other input falls through silently. That includes the full path of an existing file, which is probably a common thing to have in the search box of a property browser that works with model and drawing files. The user clicks the menu entry and gets no feedback and no window.

Explorer already supports what is wanted. The "/select," switch followed by a quoted file path opens the parent folder with that file highlighted. So I keep the existing directory branch exactly as it is and give the switch a default branch that checks System.IO.File.Exists(path). When that check passes, the default branch calls Process.Start("explorer.exe", "/select,\"" + path + "\""). I considered resolving the parent with Path.GetDirectoryName and opening that folder the same way as the directory case. That would lose the selection, though, and the user would have to hunt for the file again. The quoting matches the existing call, so names with spaces still reach explorer.exe as one argument.

Edge cases stay as they are. Empty text, a missing path, or a malformed path makes both Directory.Exists and File.Exists return false, and nothing runs. A path that is a directory never reaches the file check, so the folder case behaves exactly as before. The comment inside the handler claims that only a directory is opened. The summary on BuildContextMenu says the item opens the search text as a folder. Both become wrong, so I reword them to describe the file case. No caller is affected, because the handler is only wired to the menu item built in BuildContextMenu. A test should pin three cases: an existing directory still gets the plain quoted argument, an existing file gets the "/select," form, and a nonexistent path starts no process.

Example: with the text C:\Work, an existing folder, explorer.exe receives "C:\Work" both before and after. With the text C:\Work\Bracket.ipt, an existing file, nothing happens today. After the change, explorer.exe receives /select,"C:\Work\Bracket.ipt" and opens C:\Work with Bracket.ipt highlighted.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Runs as the menu opens. ContextMenuDefaultItems receives the menu and SearchTextBox, and
-        /// then one more item is appended whose click handler opens the search text as a folder.
+        /// then one more item is appended whose click handler opens the search text in Explorer:
+        /// a folder is opened, and a file is shown selected inside its folder.
         /// </summary>
         private void BuildContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -124,14 +125,21 @@
 
         private void OpenPathInExplorer(System.Object sender, System.EventArgs e)
         {
-            // Only an existing directory is opened; any other text, including an empty box, does
-            // nothing. The path is wrapped in quotes so a folder name with spaces reaches
-            // explorer.exe as one argument.
+            // An existing directory is opened; an existing file opens its folder with the file
+            // selected. Any other text, including an empty box, does nothing. The path is wrapped
+            // in quotes so a name with spaces reaches explorer.exe as one argument.
             string path = SearchTextBox.Text;
             switch (System.IO.Directory.Exists(path))
             {
                 case true:
                     System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
+                    break;
+                default:
+                    if (System.IO.File.Exists(path))
+                    {
+                        //Open the parent folder with the file selected:
+                        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                    }
                     break;
             }
         }
